Once a photo is zoomed in, the only way to see another part of it is to pinch again around a different point. Moving one finger across the zoomed content does nothing, which is awkward when looking at detail near an edge.

Let the user drag zoomed content with one finger. It should follow the finger, stop where the content would uncover the view's edges, and stay put on release. A later pinch must carry on from the dragged position without a jump. Content at normal size must not move, and pinching itself should behave as it does today.

The container listens to one gesture only. The constructor creates a pinch recognizer, hooks `OnPinchUpdated` to it and adds it to `GestureRecognizers`. Nothing handles a single finger, so the content's translation changes only as a by-product of a pinch. The limits needed for dragging are already there, because the pinch code clamps the translation between minus the size times `currentScale - 1` and zero. What is missing is a second source of movement that obeys the same limits.

Some figures show the gap. Take content 300 wide and 400 high at scale 2, with a translation of -100 and -50. The allowed horizontal range is -300 to 0, so there is picture to reveal on both sides. Today a one-finger drag of 40 to the right leaves the translation at -100, because no handler receives it. With the new handler it goes to -60. If the same drag carries on to a total of 130, the further 90 would give 30, and the clamp holds it at 0, with the left edge of the content on the left edge of the view.

The platform library already has a pan recognizer that reports the total distance since the drag began, so I use that alongside the pinch one. I attach it to the container and not to the content. The container does not move as the content is translated, so the reported distance should not be disturbed by the movement it causes.

The clamping should exist once. Copying the two `Clamp` calls into a second handler would invite the limits to drift apart, so I move them, with the comment that explains the range, into a small private `MoveContent` method used by both gestures. The pinch path passes it the same `targetX` and `targetY`, and it reads the same `currentScale` before `Content.Scale` is assigned, so a pinch gets the same translation as before. `Clamp` is public and keeps its signature.

The obvious way to apply a drag is `xOffset` plus the reported total. That breaks when a second finger lands in the middle of a drag, if the drag keeps reporting through the pinch. Say the drag has a total of 40, a pinch then leaves the content at -140, the drag total has meanwhile reached 50, and the next report is 55. Offset plus total gives -85, a visible jump. I therefore remember the last total in `panX` and `panY` and move by the difference, which here is 5 and gives -135. Totals are recorded even while a pinch is active, but the content is left to the pinch during that time.

This has one side effect I accept. If the finger runs past the edge and turns back, the content follows at once and does not wait for the finger to return to where it hit the limit. In the first example, going from a total of 130 back to 110 moves the content from 0 to -20. That feels reasonable for a photo viewer.

Ignoring drags during a pinch needs a flag. Setting it true on start and false on completion would leave it stuck after a cancelled pinch, and dragging would then be dead until another pinch completed. I compute `isPinching` from the status at the end of every pinch update, so it is true only for started and running. The next pinch also has to begin from where the drag left off. Its target is computed from `xOffset` and `yOffset`, so the drag writes both after each move. In the 130 drag above, the next pinch starts from 0 and not from the stale -100.

At scale 1 the handler returns before touching `Content`. The range there is zero wide anyway, but the early return also means a container that has no content yet does not fail on a stray drag. The page that creates an `ImageZoom` needs no change, since the class offers nothing new to set. One thing still has to be checked on devices: if the view sits inside something that scrolls or swipes, the pan recognizer may compete with that parent for the touch, even at normal size.

Tests should pin down a drag within the range, a drag stopped at each limit, no movement at scale 1, and a pinch after a drag starting from the dragged translation. For the lower limit, 300-wide content at scale 1.5 and translation -120, dragged by -50, should stop at -150. A drag that spans a pinch, and a drag after a cancelled pinch, deserve cases of their own. The header comment describes only pinching, so it gains a sentence about dragging.

@@ -4,7 +4,8 @@
  * pinch runs, it accumulates the scale and shifts the translation so the pinch origin stays in
  * place. It also clamps the scale so it never drops below 1 and clamps the translation so the
  * content does not uncover the view's edges. When the pinch completes, it stores the translation
- * as the base offset for the next pinch.
+ * as the base offset for the next pinch. While the content is zoomed in, a one-finger drag moves
+ * it within the same limits and updates that base offset, so the next pinch continues from there.
  */
 using System;
 using Xamarin.Forms;
@@ -17,12 +18,19 @@
         private double startScale = 1;
         private double xOffset;
         private double yOffset;
+        private double panX;
+        private double panY;
+        private bool isPinching;
 
         public ImageZoom()
         { 
             var pinch = new PinchGestureRecognizer();
             pinch.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinch);
+
+            var pan = new PanGestureRecognizer();
+            pan.PanUpdated += OnPanUpdated;
+            GestureRecognizers.Add(pan);
         }
 
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -54,10 +62,7 @@
                 var targetX = xOffset - (originX * Content.Width) * (currentScale - startScale);
                 var targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
-                // The translation stays between -size*(scale-1) and 0. For example, at scale 2 a
-                // 300-wide content can shift from -300 to 0, keeping the view covered.
-                Content.TranslationX = Clamp(targetX, -Content.Width * (currentScale - 1), 0);
-                Content.TranslationY = Clamp(targetY, -Content.Height * (currentScale - 1), 0);
+                MoveContent(targetX, targetY);
 
                 Content.Scale = currentScale;
             }
@@ -67,6 +72,41 @@
                 xOffset = Content.TranslationX;
                 yOffset = Content.TranslationY;
             }
+
+            isPinching = e.Status == GestureStatus.Started || e.Status == GestureStatus.Running;
+        }
+
+        void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Started)
+            {
+                panX = 0;
+                panY = 0;
+            }
+
+            if (e.StatusType == GestureStatus.Running)
+            {
+                // The totals count from the start of the drag. Moving by the difference keeps the
+                // content from jumping when a pinch happens in the middle of a drag.
+                var deltaX = e.TotalX - panX;
+                var deltaY = e.TotalY - panY;
+                panX = e.TotalX;
+                panY = e.TotalY;
+
+                if (isPinching || currentScale <= 1) return;
+
+                MoveContent(Content.TranslationX + deltaX, Content.TranslationY + deltaY);
+                xOffset = Content.TranslationX;
+                yOffset = Content.TranslationY;
+            }
+        }
+
+        private void MoveContent(double targetX, double targetY)
+        {
+            // The translation stays between -size*(scale-1) and 0. For example, at scale 2 a
+            // 300-wide content can shift from -300 to 0, keeping the view covered.
+            Content.TranslationX = Clamp(targetX, -Content.Width * (currentScale - 1), 0);
+            Content.TranslationY = Clamp(targetY, -Content.Height * (currentScale - 1), 0);
         }
 
         public double Clamp(double val, double min, double max)
